A support ticket created before the feed overrides have supplied a ticketing endpoint is silently lost: nothing is sent, and the caller's callback never runs, even if the endpoint turns up a moment later. Tickets created in that window should be kept and sent, oldest first, as soon as the first endpoint is known, with each caller then getting its result through the usual callback, possibly well after the call. Tickets created once an endpoint exists should go out immediately, as now. Tickets still waiting when the factory is disposed may be dropped without a callback.

The weak spot is the end of Create. By then the ticket is fully built, and the last step is a null-conditional call, iEndpoint?.Submit. While iEndpoint is null that expression does nothing at all, and the comment above it says so: the call ends there without submitting. The ticket goes out of scope, and the callback, which is only reached from inside the lambda handed to Submit, is never invoked.

The null state is a normal one. The field's own comment says it stays null until the feed-overrides watcher has run, and the watcher is what assigns a new TicketEndpoint to it. So there is a window at startup, probably short but possibly long if the overrides come over a slow network, in which a ticket is accepted and then forgotten. That is also a likely time for someone to want to report a problem.

The loss is invisible from the caller's side. Create returns void, so SubmitTicketViewModel, which calls it with a new TicketRequest, has only the callback to learn the outcome from. No callback means neither success nor failure. Whatever the view model shows while it waits would probably stay as it is.

One alternative is to report a failure at once. That needs an ITicketSubmission to pass to the callback, and I only ever receive those from the endpoint; inventing an implementation here would mean making up an error for a condition that usually cures itself. Another is to have Create return a bool, but MockTicketFactory declares the same void method, so the interface and the mock would have to change too. Blocking until an endpoint exists is worse still, because Create may well be called on the user interface thread, or on the very thread that the watcher needs.

Holding the ticket suits the situation better. Everything needed for a later submission exists at that point: the finished ticket and the callback. I keep the pair in a small private PendingTicket and put it in a queue. When the watcher delivers an endpoint, the queue is emptied into it. The ticket keeps what it was built with at the moment the user asked, which is what a support report ought to describe, rather than being rebuilt later from newer state.

The actual submission then happens from two places, so I move it into a private Submit method that takes the endpoint, the ticket and the callback. The lambda that schedules the result onto the watchable thread stays as the body of that call, so a held ticket reports in the same way as an immediate one. The watcher calls UseEndpoint instead of assigning the field directly, and UseEndpoint both stores the endpoint and sends whatever is waiting.

Threads need care. The watcher probably fires on the watchable thread, while Create may come from another one. Without a lock, Create could read null, the watcher could store the endpoint and empty the queue, and Create could then enqueue a ticket that sits there until the overrides change again, perhaps for ever. A single lock covering both the field and the queue closes that gap: the null check and the enqueue are one step, and so are the assignment and the emptying. Submit is always called after the lock is released, so an endpoint that calls back synchronously or takes its time cannot hold up another Create.

Take one ticket created before the watcher has run, with the overrides arriving two seconds later. Under the present lines iEndpoint is null, Submit is called zero times, and the arrival of the endpoint changes nothing, so the callback runs zero times. Under the new lines the queue holds one entry after Create returns; when the endpoint arrives UseEndpoint takes that entry out and submits it once, and the callback runs once when the endpoint answers.

Now take tickets A and B created before the endpoint and C created well after it. Today only C is submitted. With the change A and B are submitted in that order when the endpoint arrives, and C goes straight to the endpoint because the field is no longer null. If C is created from another thread at the very moment the queue is being sent, it may overtake B. I accept that, since tickets are independent of each other and keeping strict order would mean submitting under the lock.

Later changes of the overrides behave as they do now. UseEndpoint replaces the endpoint, the queue is already empty, and the loop has nothing to do. The first run of the watcher may happen while the constructor is still executing, and that is safe too: the lock and the queue are field initialisers, so they exist before the constructor body starts, and no ticket can have been queued on an object nobody holds yet. If constructing a TicketEndpoint throws, UseEndpoint is never entered, so the waiting tickets remain queued for the next attempt.

Dispose stops the watcher, after which no endpoint can arrive for tickets still waiting. I clear the queue there so that they and their callbacks are released. Their callbacks do not run, which is the outcome those tickets get today in every case, and I say so in a comment. A ticket created after disposal on a factory that never had an endpoint would sit in the queue unsent, again no worse for its caller than the present behaviour.

Two consequences deserve a look on the calling side. A callback can now arrive long after Create, so the view model should be checked for coping with a result once its screen has closed. And a user who presses submit twice during the wait will send two tickets, since I make no attempt to merge them. I put no cap on the queue: dropping a ticket beyond some limit would bring back the silent loss, and people write tickets by hand, so the number waiting should stay small.

A test should drive a feed-overrides watchable that has not yet delivered a value. It should pin down that a ticket created early is submitted exactly once when the value arrives, that its callback runs once, that two early tickets keep their order, that a second change of the overrides does not send them again, and that disposing first means they are never sent. Because the watcher constructs TicketEndpoint itself, such a test probably has to observe the requests at a local endpoint rather than through a fake object.

@@ -1,9 +1,10 @@
 /*
  * Builds support tickets from a short user request, attaches log and settings text, and submits
  * them to a ticketing endpoint. The endpoint is rebuilt from the feed overrides each time their
- * watcher fires, so a Create call uses the endpoint built most recently. Submission results are
- * moved back onto the watchable thread, where they are logged and passed to the caller's callback.
- * Disposing the factory stops the overrides watcher.
+ * watcher fires, so a Create call uses the endpoint built most recently. Tickets created before
+ * the first endpoint exists are held and submitted, oldest first, when it is built. Submission
+ * results are moved back onto the watchable thread, where they are logged and passed to the
+ * caller's callback. Disposing the factory stops the overrides watcher and drops held tickets.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,21 @@
     {
         /// <summary>
         /// Not readonly, because the feed-overrides watcher replaces it; null until that watcher
-        /// has run.
+        /// has run. Read and written under iEndpointLock.
         /// </summary>
         private Peldevio.Ticketing.Interfaces.ITicketEndpoint iEndpoint;
+
+        /// <summary>
+        /// Guards iEndpoint and iPendingTickets together, so that no ticket is queued after the
+        /// first endpoint has already emptied the queue.
+        /// </summary>
+        private readonly object iEndpointLock = new object();
+
+        /// <summary>
+        /// Tickets created while iEndpoint was null, oldest first.
+        /// </summary>
+        private readonly Queue<PendingTicket> iPendingTickets = new Queue<PendingTicket>();
+
         private readonly Logger iLogger;
         private readonly IAppSettings iSettings;
         private readonly IWatchableThread iWatchableThread;
@@ -43,6 +56,21 @@
         private readonly ISystemInfo iSystemInfo;
         private readonly IFrameworkRuntime iFrameworkRuntime;
         private readonly IDisposable feedOverridesWatcher;
+
+        /// <summary>
+        /// A ticket waiting for the first endpoint, with the callback that gets its result.
+        /// </summary>
+        private class PendingTicket
+        {
+            public PendingTicket(Ticket aTicket, Action<ITicketSubmission> aCallback)
+            {
+                Ticket = aTicket;
+                Callback = aCallback;
+            }
+
+            public Ticket Ticket { get; }
+            public Action<ITicketSubmission> Callback { get; }
+        }
 
         public TicketFactory(
             IWatchable<Models.IFeedOverrides> feedOverrides,
@@ -66,10 +94,11 @@
 
 
             // Each change of the overrides yields a fresh TicketEndpoint aimed at the overrides'
-            // ticketing endpoint, and it replaces the previous one.
+            // ticketing endpoint, and it replaces the previous one. The first one also receives
+            // the tickets that were created before it existed.
             this.feedOverridesWatcher = feedOverrides.CreateWatcher(overrides =>
             {
-                iEndpoint = new TicketEndpoint(aFrameworkRuntime, overrides.TicketingEndpoint);
+                UseEndpoint(new TicketEndpoint(aFrameworkRuntime, overrides.TicketingEndpoint));
             });
 
 
@@ -117,8 +146,44 @@
                 iFrameworkRuntime);
 
             // Submission needs an endpoint built from the overrides; while iEndpoint is null the
-            // call ends here without submitting.
-            iEndpoint?.Submit(ticket, result =>
+            // ticket is held, and UseEndpoint submits it later.
+            Peldevio.Ticketing.Interfaces.ITicketEndpoint endpoint;
+            lock (iEndpointLock)
+            {
+                endpoint = iEndpoint;
+                if (endpoint == null)
+                {
+                    iPendingTickets.Enqueue(new PendingTicket(ticket, aCallback));
+                    return;
+                }
+            }
+
+            Submit(endpoint, ticket, aCallback);
+        }
+
+        /// <summary>
+        /// Makes aEndpoint the current endpoint and submits any held tickets to it.
+        /// </summary>
+        private void UseEndpoint(Peldevio.Ticketing.Interfaces.ITicketEndpoint aEndpoint)
+        {
+            PendingTicket[] pendingTickets;
+            lock (iEndpointLock)
+            {
+                iEndpoint = aEndpoint;
+                pendingTickets = iPendingTickets.ToArray();
+                iPendingTickets.Clear();
+            }
+
+            // Submitted outside the lock, so a slow endpoint does not block Create.
+            foreach (var pending in pendingTickets)
+            {
+                Submit(aEndpoint, pending.Ticket, pending.Callback);
+            }
+        }
+
+        private void Submit(Peldevio.Ticketing.Interfaces.ITicketEndpoint aEndpoint, Ticket aTicket, Action<ITicketSubmission> aCallback)
+        {
+            aEndpoint.Submit(aTicket, result =>
             {
                 // The result arrives on whatever thread the endpoint uses; scheduling moves the
                 // logging and the callback onto the watchable thread.
@@ -140,6 +205,13 @@
         public void Dispose()
         {
             this.feedOverridesWatcher.Dispose();
+
+            // With the watcher stopped no endpoint will come for tickets still held, so they are
+            // dropped without being submitted and their callbacks are not called.
+            lock (iEndpointLock)
+            {
+                iPendingTickets.Clear();
+            }
         }
     }
 }
